Two local persistence steps in the server backend fail badly. When saving user settings is refused, the outcome is thrown away and the caller is told everything worked. When data migration fails, the raw exception escapes with nothing saying which step broke. Both failures should surface as clear errors that name the failed step, and reply should not run on failure.

The backend routes local steps to the persistence service and calls reply once the service returns. Two of these handlers treat failure poorly. In the PersistUserSettings handler, the comment already admits that the bool returned by PersistUserSettings is discarded, so reply carries no outcome. If the service reports false, the handler still calls reply, and whoever sent the command goes on as if the settings were saved. In the MigrateData handler, a throw from MigrateData escapes unchanged. Whatever low-level exception the persistence layer raises reaches the caller with no sign that it came from migration.

For user settings, I want to keep the returned bool and treat false as a failure. I will throw an InvalidOperationException with a message saying the settings could not be persisted locally, and skip reply. I considered passing the outcome through reply, but reply is a plain Action here. Changing its shape would change the handler's signature, which the dispatch machinery in BackendBase probably resolves by step type and reply type. An exception fits the existing contract. It also matches how the migration handler already behaves when something fails: the exception propagates and reply never runs. clearAllOtherData keeps its default, and the comment changes to describe the new behaviour.

For migration, I wrap the MigrateData call in a try/catch. The catch rethrows an InvalidOperationException whose message says migrating locally persisted data failed, and it keeps the original exception as InnerException so no detail is lost. reply stays after the try block, so it still runs only on success. The comment above the call changes to say the failure is rethrown with context. I am not swallowing the exception or retrying here. Whether a half-migrated store can be retried is a decision for the persistence service, not the router.

Two examples. Today, if PersistUserSettings returns false, reply is invoked once and nothing signals the problem. With the change, the handler throws InvalidOperationException("The user settings could not be persisted locally.") and reply is invoked zero times. A true result behaves exactly as before. Today, if MigrateData throws an IOException, that IOException reaches the caller as is. With the change, the caller receives an InvalidOperationException with the migration message, and its InnerException is that same IOException. A MigrateData that returns normally is unaffected.

The exception type thrown from migration changes. Any caller that catches a specific persistence exception type would now need to look at InnerException, and I still have to check for such callers. The backend is built the same way in the app, the start stub and the framework tests, so construction is untouched. Tests should use a fake ILocalDataPersistenceService. One fake returns false from PersistUserSettings, and the test asserts the throw and that reply never ran. Another fake throws from MigrateData, and the test asserts the wrapper type and that the inner exception is the original.

@@ -52,18 +52,30 @@
 
         public void Handle(MigrateDataCommand migrateDataCommand, Action reply)
         {
-            // reply runs only after MigrateData returns; if MigrateData throws, the exception
-            // propagates and reply is never called.
-            localDataPersistenceService.MigrateData();
+            // reply runs only after MigrateData returns; if MigrateData throws, the failure is
+            // rethrown with context (the original kept as InnerException) and reply is never called.
+            try
+            {
+                localDataPersistenceService.MigrateData();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Migrating locally persisted data failed.", ex);
+            }
 
             reply();
         }
 
         public void Handle(PersistUserSettingsCommand persistUserSettingsCommand, Action reply)
         {
-            // The bool returned by PersistUserSettings is discarded and clearAllOtherData keeps
-            // its default, so reply carries no outcome.
-            localDataPersistenceService.PersistUserSettings(persistUserSettingsCommand.UserSettings);
+            // clearAllOtherData keeps its default. A false result from PersistUserSettings is
+            // raised as an error instead of replying as if the settings had been saved.
+            bool persisted = localDataPersistenceService.PersistUserSettings(persistUserSettingsCommand.UserSettings);
+
+            if (!persisted)
+            {
+                throw new InvalidOperationException("The user settings could not be persisted locally.");
+            }
 
             reply();
         }
